A queued RESTService can go silent for good. When a callback or a CallCompleted handler throws, or sending a request throws, the call in question stays at the front of the queue, so nothing behind it and nothing added later is ever sent. A service that is not queued keeps hold of such calls too. One failed call should cost only itself: it should be cleaned up, the waiting calls should still go out, and the exception should still reach whoever sees it today. Disposing a queued service from inside a callback should also stop ending in an out-of-range exception.

The queue in this service is driven entirely by the length and the head of _dispatchers. AddDispatcher sends straight away only when the list holds exactly one entry, and everything else waits until HandleCompleted takes the head off and calls ProcessNextInQueue. That works only as long as every dispatcher that reaches the front also leaves the list. There are two ordinary ways for that not to happen, and both end in a service that accepts calls and never sends them.

The first is a throwing callback. HandleCompleted invokes dispatcher.Callback, then CallCompleted, and only after both does it dispose the dispatcher and touch the list. If either of them throws, control leaves the method before the cleanup. Take a queued service holding A, B and C, where A's callback throws. Under the present lines A is not disposed, the list is still A, B, C, and B is not sent. A later call D makes the count four, the check for a count of one fails, and D waits behind a call that has already finished.

The second is SendRequest itself throwing. AddDispatcher puts the dispatcher in the list before sending. On an idle queued service, A goes in, the count is one, and the send throws out to the caller of Call. A is still in the list. The next call B makes the count two, so it is not sent, and no completion can be expected from A to move things on. In the non-queued branch the effect is milder: later calls still go out, but the failed dispatcher sits in the list undisposed.

This matters in practice because the analytics service in AppManager is constructed with the queued flag set and lives in a static field. One exception in one response handler would probably end analytics for the rest of the session, with nothing afterwards to show why.

The rule I want is that a dispatcher leaves the list once its call is over, whether it completed or failed to send, and that leaving is the one event that advances the queue. So I put the leaving in one method, Release, and reach it from both ends. HandleCompleted runs the callbacks inside a try and calls Release in the finally. Sending goes through a small Send method that calls Release when SendRequest throws and then rethrows. The exceptions keep travelling where they travel now; I don't want to swallow them, because a broken callback ought to stay noticeable.

I considered replacing the count check with a separate field that remembers whether something is in flight. It would let a later Call restart a stuck queue, but the calls already waiting would still sit there until somebody happened to add another, and the stale entry would still need removing. Getting the list itself right leaves the existing check correct without a second piece of state to keep in step.

Release has to tolerate being called twice for the same dispatcher. If a dispatcher completes synchronously inside SendRequest and its callback throws, the finally in HandleCompleted releases it, and the same exception may then pass through Send, whose catch releases it again. That is why Release starts with _dispatchers.Remove(dispatcher) and returns when that gives false. Without the check, the second pass would dispose the dispatcher again and advance the queue again, which could send the next request twice.

Removing by reference also settles a neighbouring fault. The queued branch uses RemoveAt(0) on the assumption that the completed dispatcher is still the head. If a callback disposes the service, the list has been emptied by the time the cleanup runs, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. With the new lines Remove finds nothing, and Release returns without throwing and without sending anything. In queued mode the dispatcher is normally the first entry, so the search ends at once and costs nothing worth mentioning.

The order inside Release changes slightly: the dispatcher comes off the list first and is disposed second. The callbacks still run before either step, so on the normal path they read Response before Release disposes anything. If the service has already disposed of the dispatcher and cleared the list, Release does not dispose it a second time, which the present code would do.

With the first example under the new lines, A's callback throws, the finally removes and disposes A, B is sent, and the exception then continues outwards with B and C in the list. With the second, A's send throws, Send removes and disposes A, the list is empty, and the caller of Call gets the same exception. B then makes the count one and is sent. If several waiting requests all fail to send, each failure releases its own entry and moves on to the next, so the queue drains instead of stopping at the first.

Two consequences are worth accepting knowingly. If a callback throws and the send of the next request throws as well, the later exception replaces the earlier one, because it is raised inside the finally. And a request whose send throws still does not get its callback run by this class; there is no response to hand over, and making one up would be a different feature. A throwing per-call callback likewise still keeps CallCompleted from being raised for that call, as it does now.

Tests should use a dispatcher whose completion and send failure can be triggered by hand. On a queued service, one case should let the first callback throw and check that the exception surfaces, the first dispatcher is disposed and the second is sent exactly once. Another should make the first send throw and check that a following Call goes out. A third should complete synchronously with a throwing callback, which pins the double release, and a last one should dispose the service from a callback and expect no exception.

@@ -24,7 +24,8 @@
         private readonly Uri _baseUri;
 
         /// <summary>
-        /// The _dispatchers
+        /// The dispatchers whose call has neither completed nor failed to send, in the order
+        /// they were added. When queued, the first one is the call in flight.
         /// </summary>
         private readonly List<RESTDispatcher> _dispatchers = new List<RESTDispatcher>();
 
@@ -150,7 +151,7 @@
 			{
 				// We need to send an immediate request, only if we have just added a new one
 				// Because this service has more than one request to process
-				// So the rest is processed upon callback
+				// So the rest is processed once the call in front has completed or failed to send
 				if (_dispatchers.Count == 1)
 				{
 					ProcessNextInQueue();
@@ -158,7 +159,7 @@
 			}
 			else
 			{
-				dispatcher.SendRequest(_baseUri);
+				Send(dispatcher);
 			}
 		}
 
@@ -167,6 +168,24 @@
 		/// </summary>
 		/// <param name="dispatcher">The dispatcher.</param>
 		private void HandleCompleted(RESTDispatcher dispatcher)
+		{
+			try
+			{
+				RunCallbacks(dispatcher);
+			}
+			finally
+			{
+				// A callback that throws must not keep its finished call in the list, because
+				// the calls queued behind it would never be sent.
+				Release(dispatcher);
+			}
+		}
+
+		/// <summary>
+		/// Runs the callbacks for a completed call.
+		/// </summary>
+		/// <param name="dispatcher">The dispatcher.</param>
+		private void RunCallbacks(RESTDispatcher dispatcher)
 		{
 			// Use their callback
 			if (dispatcher.Callback != null)
@@ -181,22 +200,26 @@
 			{
 				CallCompleted(dispatcher.Response);
 			}
-
-			// Cleanup
+		}
+
+		/// <summary>
+		/// Removes and disposes a dispatcher whose call is over, then moves the queue on.
+		/// </summary>
+		/// <param name="dispatcher">The dispatcher.</param>
+		private void Release(RESTDispatcher dispatcher)
+		{
+			// The dispatcher is gone already when a callback disposed this service, or when a
+			// callback threw during a synchronous send and the send failed because of it.
+			if (!_dispatchers.Remove(dispatcher))
+			{
+				return;
+			}
+
 			dispatcher.Dispose();
 
 			if (_isQueued)
 			{
-				// In queued mode the completed dispatcher is always the head, so index 0 is
-				// removed rather than searching the list.
-				_dispatchers.RemoveAt(0);
-                ProcessNextInQueue();
-			}
-			else
-			{
-				// In non-queued mode completions can arrive in any order, so the dispatcher is
-				// removed by reference.
-				_dispatchers.Remove(dispatcher);
+				ProcessNextInQueue();
 			}
 		}
 
@@ -219,7 +242,25 @@
 				return;
 			}
 
-			dispatcher.SendRequest(_baseUri);
+			Send(dispatcher);
+		}
+
+		/// <summary>
+		/// Sends the request of a dispatcher, and releases the dispatcher if that throws.
+		/// </summary>
+		/// <param name="dispatcher">The dispatcher.</param>
+		private void Send(RESTDispatcher dispatcher)
+		{
+			try
+			{
+				dispatcher.SendRequest(_baseUri);
+			}
+			catch
+			{
+				// No completion can be expected after a failed send, so the cleanup happens here.
+				Release(dispatcher);
+				throw;
+			}
 		}
 	}
 }
